Each of the four values in XMLColorRegionData is declared twice: once as a private field and once as a property that only passes that field through. The clearance height is harder to follow still, because its field is called _sliceHeight and needs a comment to tie it to ClearanceHeight. For a plain record this is a lot to read and an easy place for a copy-paste slip. Please make each value have one declaration under one name. The XML attribute names, the public members and the values callers get back must stay exactly as they are.

The class is a record of four strings that goes to and from XML. Today every one of them exists in two forms: a private field, and a public property whose getter returns the field and whose setter assigns it. No accessor does anything further; there is no parsing, trimming, range check or change notification. The fields therefore carry no information that the properties do not already carry, and the reader has to check eight accessor bodies to be sure of that.

The clearance height shows the cost best. Its field is _sliceHeight, while the property, the XML attribute and the constructor parameter all say clearance height. A summary comment sits on the field only to explain that it is the value exposed as ClearanceHeight. That is a comment making up for a name. The colour channels have matching names, but their three near-identical blocks are the sort of code where a getter returning _colorG under ColorB would compile and go unnoticed.

I considered merely renaming _sliceHeight to match. That would remove the odd name but leave the double declaration and all the accessor bodies. Since nothing happens inside the accessors, auto-implemented properties say the same thing directly, and the misleading name disappears along with the field. I also considered holding the height as a double and the channels as bytes, which looks tempting because the calling code converts them anyway. That would change the public types and move the point at which a bad value fails, so it is a different piece of work and not a tidy-up.

I make no claim about speed here. Trivial accessors of either form are probably inlined by the JIT, and the four strings take the same four references per instance. The gain is in reading and maintaining the class: one declaration per value, and no pairing between a field and a property to keep right by hand.

The serialised form has to stay put, because saved settings probably contain these attributes already. XmlSerializer works from public members, and the XmlAttribute lines with ClearanceHeight, ColorR, ColorG and ColorB stay directly above the same properties in the same order. The private fields never took part in the XML. The accessors stay public with both get and set, which the serializer needs in order to write and to fill a record. The only thing that could notice the fields going is code that reflects on them by name, which I think unlikely but worth a quick search for _sliceHeight.

The four-argument constructor has to follow, since it assigns the fields. It will assign the properties instead, keeping the this. prefix and the order. The properties are not virtual and their setters only store, so going through them in the constructor has no side effect. Its signature is unchanged, so XMLTreeFilterAndConfig_Clearance, which passes an invariant-culture height string and three byte strings to it, still compiles and gets the same record.

Take a record built with "2.5", "255", "128" and "0". Under the present lines _sliceHeight holds "2.5", ClearanceHeight returns "2.5", and the channels return "255", "128" and "0". Under the new lines ClearanceHeight stores and returns "2.5" itself, and the channels give the same three strings, so the written attributes are identical. Take also a record on which ColorB is never set: the field defaults to null now and the property returns null, and an auto-implemented property has the same null default. The caller's Convert.ToByte turns that null into 0 both before and after.

A test should pin the contract and not the internals. I would build a record with four different strings, so that any crossed channel shows up, and check each property. Then I would serialise it, confirm the four attribute names and values, and read it back to the same strings. A second case should read an element that lacks one attribute and expect null for it. A string that is not a number, such as "abc" for ColorR, should also come back untouched, since this class stores text and leaves conversion to its callers.

@@ -20,68 +20,32 @@
 {
     public class XMLColorRegionData
     {
-        /// <summary>
-        /// Holds the value exposed as ClearanceHeight and written as the ClearanceHeight attribute.
-        /// </summary>
-        private string _sliceHeight;
-
-        private string _colorR;
-
-        private string _colorG;
-
-        private string _colorB;
-
-
         [XmlAttribute(AttributeName = "ClearanceHeight")]
         public string ClearanceHeight
         {
-            get
-            {
-                return this._sliceHeight;
-            }
-            set
-            {
-                this._sliceHeight = value;
-            }
+            get;
+            set;
         }
 
         [XmlAttribute(AttributeName = "ColorR")]
         public string ColorR
         {
-            get
-            {
-                return this._colorR;
-            }
-            set
-            {
-                this._colorR = value;
-            }
+            get;
+            set;
         }
 
         [XmlAttribute(AttributeName = "ColorG")]
         public string ColorG
         {
-            get
-            {
-                return this._colorG;
-            }
-            set
-            {
-                this._colorG = value;
-            }
+            get;
+            set;
         }
 
         [XmlAttribute(AttributeName = "ColorB")]
         public string ColorB
         {
-            get
-            {
-                return this._colorB;
-            }
-            set
-            {
-                this._colorB = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -89,10 +53,10 @@
         /// </summary>
         public XMLColorRegionData(string clearanceHeight, string colorR, string colorG, string colorB)
         {
-            this._sliceHeight = clearanceHeight;
-            this._colorR = colorR;
-            this._colorG = colorG;
-            this._colorB = colorB;
+            this.ClearanceHeight = clearanceHeight;
+            this.ColorR = colorR;
+            this.ColorG = colorG;
+            this.ColorB = colorB;
         }
 
         /// <summary>
